NodeClass.addPoint accepts NaN or infinite values and puts them into all four chart series and the current value. One bad reading can spoil a node's graphs with no hint of its source. Reject such values with a message that names the node and sensor.

Today addPoint appends (x, y) to listSec, a scaled x to listMin and listHour, and (XDate(dt), y) to listDate. It then sets currentVal, dCurrentVal and lastDt. Nothing checks the numbers first. A reading of double.NaN or an infinity from a failed conversion goes straight into every series. The display string becomes the culture's NaN or infinity symbol, and getCurrentValDouble returns it as well. When the bad value is x, the scaled minute and hour positions come out non-finite too. Nothing tells the caller which node got the value, and many pages build NodeClass instances, so tracing it back is hard.

The code already leans on the idea that the four lists stay in step, because every call adds one point to each. So the check has to run before the first Add. Then a rejected call leaves the lists, currentVal, dCurrentVal and lastDt exactly as they were. I could skip bad values silently or swap in zero. That would hide a real fault and draw a false reading, so I throw instead. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value. The message adds the node id and senserName, since those fields are what identify the sensor. One small private helper, called for x and for y, keeps addPoint readable and the message the same for both.

Take an example. With id 5 and name "Temp", addPoint(10, double.NaN, dt) now adds a NaN point to all four lists and makes currentVal the NaN symbol. Under the new lines it throws an ArgumentOutOfRangeException with parameter "y" and the text "Node 5 (Temp): y must be a finite number." Nothing in the node changes. A normal call such as addPoint(125, 12.345, dt) behaves as before: x 125, 2.08 and 0.0347 with y 12.345, and currentVal "12.3".

Finite values of any sign still pass, so existing callers that feed real readings see no difference. Callers that could pass NaN will now get an exception and probably need a catch. That still has to be checked page by page. A test should pin down three things. A NaN or infinite x or y throws. The four getPointPair lists keep their counts after a rejected call. getCurrentVal and getLastDateTime keep their earlier values.

@@ -145,6 +145,10 @@
         {
             // x is taken as elapsed seconds. The minute and hour series reuse it scaled, and the
             // date series plots against dt, so each point has the same y in all four charts.
+            // Non-finite values are rejected before any list changes, so the four series keep
+            // equal counts and the current value and lastDt stay as they were.
+            checkFinite(x, "x");
+            checkFinite(y, "y");
             listSec.Add(x,y);
             listMin.Add(calcMinute(x),y);
             listHour.Add(calcHour(x),y);
@@ -175,6 +179,18 @@
         public string getCurrentVal()
         {
             return currentVal;
+        }
+
+        // Check Finite Value
+        private void checkFinite(double d, string paramName)
+        {
+            // A NaN or infinite value cannot be placed on any chart axis. The message names the
+            // node and sensor so the caller can tell where the bad reading came from.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException(paramName, d,
+                    String.Format("Node {0} ({1}): {2} must be a finite number.", id, senserName, paramName));
+            }
         }
 
         // Conver sec -> min
